A VertexInfo always describes an object by nine points: four corners, four side midpoints and the centre. On a large object these lie so far apart that a circle can overlap a side between two of them and still reach none, so distance checks against the points miss the object. Let code that builds a VertexInfo optionally state the largest gap it accepts between neighbouring points on the outline, and get enough extra points to honour it. A gap of zero or less should be refused. Existing use must keep the same nine points at the same indices.

The constructor fills Vertex with nine points regardless of how big the object is. The summary fixes what each index means: corners at 0 to 3, the centre at 4, and the side midpoints at 5 to 8. So the gap between neighbours on a side is always about half that side, and it grows with the object.

That matters because of how the points get used. The shield, the explosion manager and the physics object all loop to Vertex.Length and compare Vector2.Distance from each point with some radius. This is a sampled version of a circle against rectangle test, and it only works while the samples are close together relative to the radius. The shield uses 128, so once half a side is clearly longer than 256, a circle centred right on that side can fall between two samples.

Take a rectangle at (0, 0), 600 wide and 40 high, and a circle of radius 128 centred at (150, -100). The top side is 100 away, so the circle overlaps it. The present points on that side are at x = 0, 300 and 600; the first two are each about 180 from the circle's centre, the rectangle's own centre at (300, 20) and the left midpoint at (0, 20) are each about 192 away, and the rest are farther still. Every comparison fails. With an accepted gap of 64, each 300 pixel half of the top side splits into five steps of 60, which adds points at 60, 120, 180 and 240 on the left half. The one at (120, 0) is about 104 away, so the check succeeds. The bottom gains eight points as the top does, the 20 pixel halves of the short sides gain none, and Vertex holds 25 entries.

I considered a method that clamps a position to the rectangle and returns the true nearest point. That would be exact, but every loop over the points would have to be rewritten around it, and the explosion code combines its distance check with other conditions inside the loop. A denser point set fits the loops as they stand: a caller that wants it passes one more argument. Making the existing constructor denser for everyone is out, because that would change which objects get hit across the game without anyone choosing it.

So I add a second constructor that takes maxSpacing and chains to the first. The nine fixed points are produced exactly as now, and the extra ones go after them from index 9 onwards. Anything that indexes 0 to 8 keeps its meaning, which the summary and the comment above the array should both say. The fixed outline points are walked clockwise as 0, 8, 1, 7, 2, 6, 3, 5 and back to 0, and each stretch is divided evenly.

The number of steps is the stretch length divided by maxSpacing, rounded up, so no gap exceeds the limit. Odd sizes need no special handling. For a rectangle at x = 0 with width 65, Width / 2 gives 32, so the top midpoint splits the side into 32 and 33. With a limit of 32 the first stretch stays whole and the second gets one point at x = 48.5. A stretch of zero length yields zero steps and adds nothing, so an empty rectangle does not cause duplicates. A limit of zero or below has no sensible meaning, so it throws ArgumentOutOfRangeException.

Two limits remain. The result is still a sampling: with radius 128 and a gap of 64, a circle level with the middle of a gap must come within about 124 of the side to register, rather than 128. And only the outline gets denser, so a small circle wholly inside a big rectangle and away from the centre can still miss. For things arriving from outside, the outline is what counts, and filling the interior would cost far more points per check.

Tests should pin the 600 by 40 case at 25 points, the odd width case, and a limit larger than every stretch giving just the nine points. They should also check that the first nine entries equal those of the one-argument constructor, and that 0 and a negative limit throw. None of the current callers passes a limit, so choosing one for the shield or the explosions is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace CuteThingsDyingViolently
@@ -11,7 +12,8 @@
         /// <summary>
         /// Vector2 array containing the vertices of a collision box.
         /// Index 0 is the top left corner, 1 is top right corner, 2 is bottom right corner, 3 is bottom left corner, 4 is center, 5 is left midpoint, 
-        /// 6 is bottom mid point, 7 is right midpoint, and 8 is top midpoint
+        /// 6 is bottom mid point, 7 is right midpoint, and 8 is top midpoint.
+        /// If a maximum spacing was given, any extra points along the outline follow from index 9 on.
         /// </summary>
         public Vector2[] Vertex;
 
@@ -22,6 +24,7 @@
         public VertexInfo(LevelObject lvlobject)
         {
             // Nine points, in the order given in the Vertex summary; callers index by that order.
+            // The constructor with maxSpacing appends after these, so their indices never move.
             Vertex = new Vector2[9];
             for (int i = 0; i < 9; i++)
             {
@@ -76,5 +79,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the VertexInfo struct with extra points along the outline,
+        /// so that neighbouring outline points are no farther apart than maxSpacing.
+        /// </summary>
+        /// <param name="lvlobject"></param>
+        /// <param name="maxSpacing">Largest gap between neighbouring outline points. Must be positive.</param>
+        public VertexInfo(LevelObject lvlobject, int maxSpacing)
+            : this(lvlobject)
+        {
+            if (maxSpacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSpacing");
+            }
+
+            // Indices of the fixed points on the outline, clockwise from the top left corner.
+            int[] outline = { 0, 8, 1, 7, 2, 6, 3, 5 };
+            List<Vector2> points = new List<Vector2>(Vertex);
+            for (int i = 0; i < outline.Length; i++)
+            {
+                Vector2 start = Vertex[outline[i]];
+                Vector2 end = Vertex[outline[(i + 1) % outline.Length]];
+                AddPointsBetween(points, start, end, maxSpacing);
+            }
+            Vertex = points.ToArray();
+        }
+
+        /// <summary>
+        /// Adds evenly spaced points between start and end, leaving out both ends.
+        /// </summary>
+        private static void AddPointsBetween(List<Vector2> points, Vector2 start, Vector2 end, int maxSpacing)
+        {
+            // Rounded up, so that no gap exceeds maxSpacing.
+            int gaps = (int)Math.Ceiling(Vector2.Distance(start, end) / maxSpacing);
+            for (int i = 1; i < gaps; i++)
+            {
+                points.Add(Vector2.Lerp(start, end, (float)i / gaps));
+            }
+        }
     }
 }
